The symbol library window always reopens at the place and size stored from its last use, with no regard for the screens there are now. If a second monitor has been unplugged, the resolution has dropped, or the window was minimized when its settings were saved (which stores a place far off screen), the modal window opens where nobody can see it. It then blocks the drawing program and looks like a hang.

Wanted: the stored place is used when the window would be reachable there. Otherwise the window comes back onto a real screen, sized to fit it. The place remembered is always the window's normal one.

Today mainForm_Load restores the window in two plain assignments. Location becomes a Point built from m_config.MainFrameLeft and m_config.MainFrameTop. Size becomes the larger of the stored width and height and the form's own layout size. The form uses FormStartPosition.Manual, so Windows does not step in. The window goes exactly where the numbers say, even when no screen covers that place. The form is modal, since callers read m_symbolPlaced after it closes. A window that opens off screen therefore leaves the user with a frozen host program and nothing to click.

Two things feed bad numbers into that code. The first is a change of hardware or display settings between sessions. A window last left on a right-hand monitor at x = 2100 has nowhere to go when only a 1920-wide screen is left. The second comes from saveSettings itself. It copies this.Top, this.Left, this.Height and this.Width straight into the config. A minimized window reports its place as far off screen, and Windows uses -32000 for both coordinates. Storing that place poisons every later session. MaximizeBox and MinimizeBox are false, but the window can still end up minimized through the system, so the state cannot be ruled out.

I want to fix both ends, and nothing more. On the saving side, saveSettings should store the window's normal bounds. When WindowState is Normal I take this.Bounds as it is. Otherwise I take this.RestoreBounds, which is the place the window returns to once it is restored. The four MainFrame values are then set from that one rectangle. They keep their meaning and units, so the stored settings format does not change. RestoreBounds needs nothing beyond the framework version the form already depends on, because it already uses DownloadDataAsync and PictureBoxSizeMode.Zoom.

On the loading side, I keep the current rule for size. The stored width and height still win unless they are smaller than the window's own layout. That comment about the 400 x 200 defaults stays true. After that rule, I pass the resulting rectangle through a new private helper that returns bounds usable on the present screens. mainForm_Load assigns the result to this.Bounds in one step instead of Location and then Size. That is equivalent for a sizable form and avoids a second move.

The helper picks the screen with Screen.FromRectangle. That returns the screen holding most of the rectangle, or the nearest one when the rectangle touches none. That choice is the natural home for a window that has lost its monitor. Width and height are then cut to the working area of that screen, so a window saved on a large monitor is not taller than a small one. I cut to the working area rather than the full screen bounds, so the Insert and Cancel buttons, anchored at the bottom right, are not hidden behind the taskbar. On a screen smaller than the form's layout, the window may end up below its layout size. That is still better than spilling off the screen, and the form stays resizable.

Next I decide whether the stored place is reachable. I test the title bar against every screen, not the whole window and not only the chosen screen. A window that straddles two monitors is fine. A window mostly off screen whose caption can still be grabbed is also fine, because the user can drag it back, and I prefer not to move a window the user placed on purpose. The strip I test starts at the top of the bounds. It is the full width of the window and as tall as SystemInformation.FrameBorderSize.Height plus SystemInformation.CaptionHeight. It counts as showing on a screen when its overlap with that screen's working area is at least a small fixed number of pixels wide and at least one caption height tall. I keep the width threshold in a private constant of 40 pixels, which is enough to hit with the mouse.

When the title bar shows on no screen, I centre the window in the working area of the chosen screen. Centring is simpler to reason about than clamping each edge. It also matches what a user expects from a window that had to be rescued. When the title bar does show, the stored position is kept as it is, with only the size cut.

Take the first case in numbers. Suppose the stored values are Left 2100, Top 150, width 700 and height 500, and there is a single screen whose working area is 0,0 to 1920,1040. Today the window opens at x = 2100 and is wholly invisible. With the change, Screen.FromRectangle yields that screen. The size stays 700 by 500 because it fits. The title strip from x 2100 to 2800 has no overlap with 0 to 1920, so the window is centred. X becomes (1920 − 700) / 2 = 610 and Y becomes (1040 − 500) / 2 = 270.

Now take Left 1800 on the same screen with the same size. The title strip overlaps the working area for 120 pixels of width and its full height. That is at least 40, so the window opens at 1800,150 as before. The user sees the same behaviour they chose.

For the minimized case, saveSettings used to store -32000 for Left and Top. It will now store the RestoreBounds coordinates instead. If an older session has already stored -32000, the loading side recognises the place as off every screen and centres the window. The recovery is automatic and needs no manual cleanup of the settings.

Screen, SystemInformation, FormWindowState and Rectangle all come from System.Windows.Forms and System.Drawing, which the file already imports. No new import is needed. The constructor comment says the place and size are restored on Load, and that stays accurate. The comment in mainForm_Load is extended to mention that an unreachable place is brought back onto a screen. Callers are unaffected. saveSettings keeps its signature and still writes the same config members, and nothing public changes.

A test should pin down four things. The first is that a rectangle lying wholly right of the only screen comes back centred in its working area. The second is that a rectangle whose caption overlaps a screen by at least the threshold keeps its position. The third is that a rectangle taller than the working area has its height cut to that area. The fourth is that saving while minimized stores RestoreBounds and not the -32000 place. A setup with two screens, where the stored rectangle spans both, should also keep its position. In that case the caption overlaps each screen, and the check passes on either of them.

@@ -26,6 +26,10 @@
 		private ArrayList					m_catalogCodes		= new ArrayList();
 		private WebClient					m_previewClient		= null;
 		private string						m_messageCaption	= "Fenvalor Furniture Symbol Library";
+
+		// How much of the title bar, in pixels across, must lie on a screen for a restored
+		// window to count as reachable.
+		private const int					m_minTitleVisible	= 40;
 
 		/// <summary>
 		/// Path of the XML written by the last Insert; empty until a symbol is inserted.
@@ -434,10 +438,13 @@
 		/// </summary>
 		public void saveSettings()
 		{
-			m_config.MainFrameTop = this.Top;
-			m_config.MainFrameLeft = this.Left;
-			m_config.MainFrameHeight = this.Height;
-			m_config.MainFrameWidth = this.Width;
+			// A minimized window reports a place far off every screen; its normal place is
+			// stored instead, so the next session does not open where it cannot be seen.
+			Rectangle place = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+			m_config.MainFrameTop = place.Top;
+			m_config.MainFrameLeft = place.Left;
+			m_config.MainFrameHeight = place.Height;
+			m_config.MainFrameWidth = place.Width;
 			m_config.LastTab = tabControl1.SelectedIndex;
 
 			if (catalogCb.SelectedIndex >= 0)
@@ -543,6 +550,49 @@
 			stylesLv.loadList(ref m_config, firstTime);
 			symbolsLv.loadSymbolList(ref m_config, firstTime);
 			hierarchyTv.loadTree(ref m_config, firstTime);
+		}
+
+		/// <summary>
+		/// The stored place and size made usable on the screens there are now. The size is cut to
+		/// the working area of the screen holding (or nearest to) the stored place. When the title
+		/// bar would show on no screen the window is centred in that working area; otherwise the
+		/// stored position is kept.
+		/// </summary>
+		private Rectangle fitToScreens(Rectangle stored)
+		{
+			Rectangle area = Screen.FromRectangle(stored).WorkingArea;
+
+			Rectangle bounds = stored;
+			bounds.Width = Math.Min(bounds.Width, area.Width);
+			bounds.Height = Math.Min(bounds.Height, area.Height);
+
+			if (!titleBarShows(bounds))
+			{
+				bounds.X = area.Left + (area.Width - bounds.Width) / 2;
+				bounds.Y = area.Top + (area.Height - bounds.Height) / 2;
+			}
+			return bounds;
+		}
+
+		/// <summary>
+		/// True when at least m_minTitleVisible pixels across and a caption height of the title
+		/// bar lie in the working area of some screen, so the window can be seen and dragged.
+		/// </summary>
+		private bool titleBarShows(Rectangle bounds)
+		{
+			int captionHeight = SystemInformation.CaptionHeight;
+			Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width,
+				SystemInformation.FrameBorderSize.Height + captionHeight);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+				if (visible.Width >= m_minTitleVisible && visible.Height >= captionHeight)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -667,9 +717,10 @@
 			tip.SetToolTip(this.cancelBtn,		"Press to close window without inserting");
 
 			// Restored here, once the form is scaled to its font. The stored size is kept unless
-			// it is smaller than the window's own layout (the defaults, 400 x 200, are).
-			this.Location = new Point(m_config.MainFrameLeft, m_config.MainFrameTop);
-			this.Size = new Size(Math.Max(m_config.MainFrameWidth, this.Width), Math.Max(m_config.MainFrameHeight, this.Height));
+			// it is smaller than the window's own layout (the defaults, 400 x 200, are). A window
+			// that would open off every screen, or larger than its screen, is fitted back onto it.
+			this.Bounds = fitToScreens(new Rectangle(m_config.MainFrameLeft, m_config.MainFrameTop,
+				Math.Max(m_config.MainFrameWidth, this.Width), Math.Max(m_config.MainFrameHeight, this.Height)));
 
 			styleHeader.Width			= m_config.StyleCol1Width;
 			descriptionHeader.Width		= m_config.StyleCol2Width;
